Moving a suspended-ceiling piece and then undoing and redoing it does not behave consistently. Undo refreshes the piece's label, but Execute (which also serves as redo) does not, so after a redo the label can show the dimensions from before the redo. The command also keeps the component it was built with by reference. If that object is changed after the command is created, for example when undo writes the old values back into it, a later redo restores the wrong state. Execute and Undo should both refresh the label, and redo should always restore exactly the post-move state.

Execute and Undo each fetch the `SuspendedCeilingController` by `component.Id`. Each then copies `AlignId` and `Axis` onto its `BoundComponent`, calls `Move` with a centre and `Scale` with a size, and finishes with `AlignAvailable`, `SelectShow(false)` and `Draw2D`. The two bodies are copies of each other except for two things. They read from `newComponent` or `oldComponent`. And only Undo ends with `controller.UpdateLabel()`, which a comment points out. Because of that asymmetry, a redo moves and rescales the piece but leaves the label as the undo left it. Any size shown there is then stale until something else refreshes it.

There is also a weakness in how the target state is held. The constructor stores `newComponent = (BoundComponent)this.component`, which is the very object the caller passed in. `PassPositionValue` already takes a `Clone()` of the pre-move data, so the old side is protected against later mutation and the new side is not. The caller builds the command from a `boundComponent` and then passes `oldBound` separately. That `boundComponent` is probably the controller's live bound data, or an object that stays reachable elsewhere. If it is the live object, Undo writes the old alignment and axis straight into it, and `Move`/`Scale` probably update its centre and size too. `newComponent` then holds the old values.

An example shows the effect. Say the piece moves from centre A to centre B, with the size unchanged. Today, if the passed object is the live one, Undo sets it back to A. A redo then reads `newComponent.Center`, which now also reads A, so the redo is a no-op. With a clone taken in the constructor, `newComponent.Center` stays B, and redo moves the piece back to B as expected. If the passed object is a detached copy, cloning costs one extra allocation and changes nothing else. I prefer cloning on the way in, to match what `PassPositionValue` already does, rather than relying on every caller to pass a throwaway object.

For the duplicated bodies, I will pull the shared sequence into one private routine that takes the state to apply. Execute passes `newComponent` and Undo passes `oldComponent`. The routine always ends with `UpdateLabel()`, so the label refresh is no longer something one path can forget. I considered adding the missing call to Execute and leaving the two copies alone. But the asymmetry exists precisely because the copies drifted apart, and the next change to one of them would drift again. A flag to keep Execute label-free would preserve a difference nobody seems to want.

The call order inside the routine stays as it is today. Alignment id and axis come first, then the move, the scale, realignment, selection hiding and redraw, with the label refresh added at the end. The controller lookup and its null check move with it, so a missing controller still makes both operations do nothing. The documented precondition of Undo also still holds. If `PassPositionValue` was never called, `oldComponent` is null and the first access, `state.AlignId`, still throws when a controller exists. I keep that behaviour and adjust the doc comment so it names where the access now happens. Turning it into a different exception is not what this work is about.

`PassPositionValue` currently ends by looking up the controller and discarding the result. That lookup has no effect beyond the dictionary access itself. It adds noise next to the new routine, so I drop it. The public surface stays the same: the constructor signature, `Execute`, `Undo` and `PassPositionValue` keep their names and parameters. The existing call sequence of constructing with `boundComponent` and then calling `PassPositionValue(oldBound)` compiles and behaves as before, except for the intended label refresh on Execute and the cloned target state that redo restores.

A test should pin down two things. First, after construct, pass old state, Execute, Undo and Execute again, the controller ends at the new centre, size, axis and alignment id. This should hold even when the object handed to the constructor is the controller's own bound data. Second, `UpdateLabel` runs on both Execute and Undo. A third check can confirm that Undo without `PassPositionValue` still fails as documented.

@@ -13,43 +13,23 @@
     public SuspendedCeilingMoveCommand(BoundComponent component) : base(component)
     {
         // The component given to the constructor is the target state that Execute applies.
-        newComponent = (BoundComponent)this.component;
+        // A clone is kept so that later changes to the passed object (for example by Undo
+        // writing the old values into it) cannot alter what a redo restores.
+        newComponent = (BoundComponent)((BoundComponent)this.component).Clone();
     }
 
     public override void Execute()
     {
-        var controller = Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id] as SuspendedCeilingController;
-        if (controller != null)
-        {
-            controller.BoundComponent.AlignId = newComponent.AlignId;
-            controller.BoundComponent.Axis = newComponent.Axis;
-            controller.Move(newComponent.Center);
-            controller.Scale(newComponent.Size);
-            controller.AlignAvailable();
-            controller.SelectShow(false);
-            controller.Draw2D();
-        }
+        ApplyState(newComponent);
     }
 
     /// <summary>
     /// Undo reads oldComponent, so PassPositionValue must be called before it; otherwise
-    /// oldComponent is null and the first access throws.
+    /// oldComponent is null and its first access in ApplyState throws.
     /// </summary>
     public override void Undo()
     {
-        var controller = Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id] as SuspendedCeilingController;
-        if (controller != null)
-        {
-            controller.BoundComponent.AlignId = oldComponent.AlignId;
-            controller.BoundComponent.Axis = oldComponent.Axis;
-            controller.Move(oldComponent.Center);
-            controller.Scale(oldComponent.Size);
-            controller.AlignAvailable();
-            controller.SelectShow(false);
-            controller.Draw2D();
-            // Unlike Execute, Undo also refreshes the label.
-            controller.UpdateLabel();
-        }
+        ApplyState(oldComponent);
     }
     /// <summary>
     /// 传入移动前的构件数据
@@ -59,6 +39,26 @@
     {
         // Keeps a Clone() of the pre-move data rather than the passed reference.
         this.oldComponent = (BoundComponent)oldComponent.Clone();
+    }
+
+    /// <summary>
+    /// Applies the alignment, axis, centre and size of the given state to the piece, then
+    /// realigns it, hides its selection, redraws it and refreshes its label.
+    /// Execute and Undo share this so both paths refresh the piece the same way.
+    /// </summary>
+    private void ApplyState(BoundComponent state)
+    {
         var controller = Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id] as SuspendedCeilingController;
+        if (controller != null)
+        {
+            controller.BoundComponent.AlignId = state.AlignId;
+            controller.BoundComponent.Axis = state.Axis;
+            controller.Move(state.Center);
+            controller.Scale(state.Size);
+            controller.AlignAvailable();
+            controller.SelectShow(false);
+            controller.Draw2D();
+            controller.UpdateLabel();
+        }
     }
 }
